Make the line order of a sale template hold, and let lines be rearranged. Once Lines has been read, Duplicate can disagree with it: Duplicate goes back to LineOrder, so a line appended or moved since then lands elsewhere in the copy. A list assigned to LineItems after that read is also shown unsorted. We want copies to carry their lines in the order the template shows, and keep it when read. A newly assigned list should be sorted by LineOrder. Callers should be able to move a line to another position in one step, with positions outside the template refused.

The template keeps two ideas of line order that can part ways. Lines sorts LineItems by LineOrder on its first read, stores the sorted copy back and sets _linesOrdered. From then on the order is simply how the lines sit in the list. Duplicate ignores that and always runs OrderBy on LineOrder. As long as nobody touches the list after the first read the two agree, which makes the difference easy to miss.

A concrete case: LineItems holds lines with LineOrder 3, 1, 2. The first read of Lines gives 1, 2, 3. A caller then appends a line whose LineOrder is still 0, and Lines shows 1, 2, 3, 0. Duplicate sorts again today and its copies come out 0, 1, 2, 3, so the newest line jumps to the top. With the new code Duplicate takes the list as it sits and the copies come out 1, 2, 3, 0, matching what the user sees on the source.

The second gap is the flag itself. It records that some list was sorted, not which one. If Lines has been read and LineItems is then assigned a list ordered 5, 4, Lines shows 5, 4, because _linesOrdered is still true. I replace the bool with _settledItems, a reference to the list whose order is settled. An assigned list is a different object, so it fails the comparison and is sorted to 4, 5 on the next read. LineItems can stay an auto-property, which I prefer to a setter that resets a flag, since the mapping probably relies on that property and I have no reason to disturb it.

The obvious alternative is to sort on every read of Lines. I reject it because a line added after the first read often has no meaningful LineOrder yet, and sorting would throw it to the front, away from where the caller put it. The repositories do add lines through LineItems.Add and number the lines of a template, probably while saving, so position in the list looks like the thing that counts until then. Lines added to a settled list therefore stay where they sit, as they do now.

Both readers of the order go through one helper, GetItemsInOrder. It returns LineItems itself when that list is settled and a sorted copy otherwise. SettleOrder stores the result and remembers it, and Lines calls it before building the view. Duplicate uses only the first helper, so duplicating a template whose Lines was never read still leaves the source's list alone, just as the present OrderBy does. In that case the copies also still come out by LineOrder: 3, 1, 2 gives 1, 2, 3.

The copy needs one more step. Its lines sit in the shown order but may carry LineOrder values that say otherwise, such as the trailing 0 above. If the copy were treated as unsettled, its first read of Lines would sort the 0 back to the front and undo everything. So Duplicate marks the copy's new list as settled. The consequence is that a line appended to the copy stays at the end even before Lines is read there, which is the rule a settled source already follows.

With order resting on position, moving a line becomes a small operation on the list. MoveLine takes a source and a target position, both counted from 0 as in Lines, settles the order first, then removes the line and inserts it at the target. The target is the position the line has afterwards. On 1, 2, 3, moving from 0 to 2 leaves 2, 3 and then inserts at 2, giving 2, 3, 1. A later Duplicate keeps 2, 3, 1, whereas the present sort would return 1, 2, 3. I use positions rather than a line argument so that nothing depends on how two unsaved lines compare.

Both positions are checked before the list is changed. Without that, a bad target would only fail at the insert, after the line had already been taken out, and the template would lose it. A target equal to the line count is refused too, since no line can end up there. Moving a line onto its own position is allowed and leaves the order as it was. An empty template refuses every move.

MoveLine does not write LineOrder. Renumbering belongs to the numbering in the repository, and doing it here as well would create a second owner of those values. That numbering probably follows position in the list; it still has to be checked, because a moved line only survives a save if it does. There is also a null detail: _settledItems starts as null, so the helper tests for that explicitly, and a null LineItems still reaches OrderBy on a first read and fails there as today.

Tests should pin down that an appended line with LineOrder 0 stays last in both Lines and the lines of a duplicate, and that a list assigned after a read comes out sorted. They should also cover duplicating an unread template in LineOrder without replacing the source's list. For moves, I want one forward, one backward and one onto the same position, plus negative and too large positions for each argument, checking that the lines are all still there after the exception. Finally, each copied line should still have a SaleEventTemplateId of 0.

@@ -1,8 +1,9 @@
 /*
- * Holds a sale template and its lines, all kinds kept in one list. Lines sorts that list by
- * LineOrder on its first read and returns an interface view over it. Amount sums only the
- * financial lines and throws on any write. Duplicate copies the template together with fresh
- * copies of its lines, taken in LineOrder and detached from any template.
+ * Holds a sale template and its lines, all kinds kept in one list. Lines sorts each list it is
+ * given by LineOrder once and returns an interface view over it; from then on the position in the
+ * list is the order, and MoveLine changes it. Amount sums only the financial lines and throws on
+ * any write. Duplicate copies the template together with fresh copies of its lines, taken in the
+ * order Lines shows and detached from any template.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class SaleEventTemplate : EntityBase, ISAPISaleEventTemplate
     {
         /// <summary>
-        /// Once set, Lines does not sort again, so a list assigned or lines added later are shown
-        /// in the order they sit in the list.
+        /// The list whose order is settled. While LineItems is this list it is not sorted again, so
+        /// lines added later are shown where they sit; another list assigned is sorted anew.
         /// </summary>
-        private bool _linesOrdered;
+        private List<SaleEventLineTemplateBase> _settledItems;
 
         public string Name { get; set; }
 
@@ -49,20 +50,14 @@
         public List<SaleEventLineTemplateBase> LineItems { get; set; } = new List<SaleEventLineTemplateBase>();
 
         /// <summary>
-        /// The lines in their order on the template.
+        /// The lines in their order on the template: by LineOrder at first, then as added or moved.
         /// </summary>
         [NotMapped]
         public IList<ISaleEventLineTemplate> Lines
         {
             get
             {
-                if (!_linesOrdered)
-                {
-                    // The list is replaced with a sorted copy; OrderBy is stable, so lines sharing
-                    // a LineOrder keep their stored order.
-                    LineItems = LineItems.OrderBy(l => l.LineOrder).ToList();
-                    _linesOrdered = true;
-                }
+                SettleOrder();
                 return new InterfaceList<ISaleEventLineTemplate, SaleEventLineTemplateBase>(LineItems);
             }
         }
@@ -73,6 +68,43 @@
         [NotMapped]
         public IMutableAmount Amount => new MutableAmount(() => LineItems.OfType<SaleEventFinancialLineTemplate>().Sum(l => l.AmountValue), v => throw new InvalidOperationException("The amount of a template is the total of its lines"));
 
+        /// <summary>
+        /// Moves a line to another position; the lines in between shift by one. Positions count
+        /// from 0 as in Lines, and the LineOrder values are left as they are.
+        /// </summary>
+        public void MoveLine(int fromPosition, int toPosition)
+        {
+            SettleOrder();
+            // Both positions are checked before the line is taken out, so a refused move loses nothing.
+            if (fromPosition < 0 || fromPosition >= LineItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPosition));
+            }
+            if (toPosition < 0 || toPosition >= LineItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPosition));
+            }
+            var line = LineItems[fromPosition];
+            LineItems.RemoveAt(fromPosition);
+            LineItems.Insert(toPosition, line);
+        }
+
+        private void SettleOrder()
+        {
+            LineItems = GetItemsInOrder();
+            _settledItems = LineItems;
+        }
+
+        /// <summary>
+        /// LineItems itself if its order is settled, otherwise a sorted copy. OrderBy is stable, so
+        /// lines sharing a LineOrder keep their stored order.
+        /// </summary>
+        private List<SaleEventLineTemplateBase> GetItemsInOrder()
+        {
+            var settled = _settledItems != null && _settledItems == LineItems;
+            return settled ? LineItems : LineItems.OrderBy(l => l.LineOrder).ToList();
+        }
+
         public ISAPISaleEventTemplate Clone()
         {
             return CloneAs<ISAPISaleEventTemplate>();
@@ -81,15 +113,17 @@
         public override EntityBase Duplicate()
         {
             var copy = (SaleEventTemplate)base.Duplicate();
-            // Line copies come out in LineOrder, e.g. lines ordered 3, 1, 2 give copies ordered 1,
-            // 2, 3, and each copy's template id is reset to 0 so none still points at the source
-            // template.
-            copy.LineItems = LineItems.OrderBy(l => l.LineOrder).Select(l =>
+            // Line copies come out in the order Lines shows, without touching the source's list, and
+            // each copy's template id is reset to 0 so none still points at the source template.
+            copy.LineItems = GetItemsInOrder().Select(l =>
             {
                 var line = (SaleEventLineTemplateBase)l.Duplicate();
                 line.SaleEventTemplateId = 0;
                 return line;
             }).ToList();
+            // The copies may carry LineOrder values that disagree with their positions, so the
+            // copy's list must not be sorted again.
+            copy._settledItems = copy.LineItems;
             return copy;
         }
     }
